When the fake sensor model plays its script without Loop, it simply goes quiet after the last moment. Code driving it cannot tell a finished script from a long pause between two readings, so it has to guess from the known delays or count readings itself.

Let interested code be notified when a non-looping playback has run to its end: once per completed run, after the last reading, and again if the script is restarted and finishes again. Looping playback must never report an end while it loops, and existing users should see no difference.

The playback thread steps through the script by index: after each reading it stores the tick count and increments momentIndex. Once momentIndex reaches playback.Count, the only branch that reacts to the end is the one that also requires Loop, and it calls Restart. With Loop false the thread falls through to the final else, and nothing outside the class learns that the script is over. The information exists, since the thread knows exactly when the index passes the last entry, but it is never passed on.

The natural form for this is a second event on the class. Readings already arrive as events, so a consumer that subscribes to NewReading can subscribe to the end in the same way. A public property that says whether playback is finished would force callers to poll, and a quick Restart could hide the end from them between two polls. I put the event on Fake_Model and not on IModel, because the end of a script only means something for scripted playback, and extending the interface would oblige every other implementation to supply it.

The simplest spot to raise it would be right after momentIndex is incremented, guarded by Loop being false. That leaves a small gap: if Loop is true at that check and is cleared before the next pass, the thread neither restarts nor reports the end. So I only mark a completion as pending there and decide in the branch chain, directly after the Loop branch. Each pass then either restarts or reports, according to the value of Loop that the pass itself reads.

The pending flag is also what makes the notification happen once. The thread keeps passing through the chain with the index at the end, so the index condition alone would raise the event again on every pass. I clear the flag before invoking handlers, and only a new reading sets it again. The flag needs no extra condition on playback.Count, because it can only be true after a reading has been played. A model with no moments therefore never reports completion, which seems right: nothing ran.

Take a script of two moments, (0, 0, 1, 200) and (0, 1, 0, 300), with Loop false. After the second reading momentIndex is 2 and playback.Count is 2. Today the end condition 2 >= 2 holds but Loop is false, so the final else is taken and subscribers hear nothing more. With the new branch the flag is true, the event is raised once, and the next pass goes to the final else. With Loop true, the same index still leads to Restart and no completion is raised, on that pass or on any later lap.

Restarting needs care in two ways. If a handler calls Restart itself, the index goes back to 0, the script plays again, and the next reading sets the flag, so the second run reports its own end. If Restart arrives from elsewhere after the last reading but before the end is noticed, the index is below the count again and no completion is raised for the interrupted moment; one follows when the new run finishes. I think that is the least surprising result.

Handlers run on the playback thread, inside lock (this), and adding or removing a handler takes the same lock. Once a removal made from another thread returns, that handler is not running and will not be called again, so its owner can be disposed safely. The cost is that a handler must not block waiting for another thread that is itself subscribing or unsubscribing. Someone who subscribes after the end has already been reported is told only about the next run.

The controller sets Loop on the gesture models it creates and subscribes only to NewReading, so it keeps working as it does. Tests should pin down one notification after the last reading of a non-looping script, none while Loop stays true, one after Loop is cleared mid-run, a second after Restart, and none for an empty script.

@@ -3,6 +3,7 @@
  * thread as if they came from a sensor. Each Moment holds x, y, z and a delay in milliseconds. The
  * thread starts the first time Enabled is set, and Enabled, Restart and Dispose signal one shared
  * event to cut its waits short. With Loop set, playback starts over after the last moment.
+ * Without it, PlaybackCompleted is raised once when the last moment has been played.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		double z;
 		private int lastMomentChange;
 		private bool loop;
+		// Set by every reading and cleared when PlaybackCompleted is raised, so that each run
+		// reports its end only once. Used by the playback thread alone.
+		private bool completionPending;
 
 		public Fake_Model(params double[] args)
 			: this()
@@ -84,6 +88,7 @@
 						}
 						lastMomentChange = Environment.TickCount;
 						momentIndex++;
+						completionPending = true;
 					}
 					else
 					{
@@ -94,6 +99,19 @@
 				{
 					Restart();
 				}
+				else if (completionPending && momentIndex >= playback.Count)
+				{
+					// The last moment has been played and Loop is not set. The flag is cleared
+					// first, so a handler may call Restart to begin a new run.
+					completionPending = false;
+					lock (this)
+					{
+						if (playbackCompleted != null)
+						{
+							playbackCompleted.Invoke(this, EventArgs.Empty);
+						}
+					}
+				}
 				else
 				{
 					PInvoke.WaitForSingleObject(interuptHandle, 500);
@@ -114,6 +132,22 @@
 				momentIndex = 0;
 				PInvoke.SetEvent(interuptHandle);
 			}
+		}
+
+		EventHandler playbackCompleted;
+
+		/// <summary>
+		/// Raised on the playback thread after the last moment has been played, once per run.
+		/// It is not raised while Loop is set, nor when there are no moments to play.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are called under the same lock that adding and removing them takes, so a
+		/// handler removed from another thread is no longer running once the removal returns.
+		/// </remarks>
+		public event EventHandler PlaybackCompleted
+		{
+			add { lock (this) { playbackCompleted += value; } }
+			remove { lock (this) { playbackCompleted -= value; } }
 		}
 
 		#region IModel Members
